The line-monitoring list drifts out of step with the data. When the last checkpoint disappears, the old customer rows stay under the "no checkpoints" placeholder. In the chat-only modes (ControlLastVisitor and GroupManagement), a customer whose chat has ended keeps its row. Every position update also replaces the list once per position, so the view reloads many times for one change.

After any update, the customer part of the list should show exactly what the current positions, checkpoints and monitoring mode call for. It should be refreshed once per update, and customers should keep their waiting-time order.

Today OnPositionsUpdated works on the list in place. It first filters Application.Positions down to the current line. It returns at once if the list holds no CheckpointItemVM. Otherwise it takes a snapshot of the existing CustomerItemVM items and walks the filtered positions. For each qualifying position it removes the old item, if there is one, and appends a fresh one. It then reassigns Frame.Items.DataSource to a freshly ordered copy of the whole list. Finally it drops snapshot items whose position id is no longer in the unfiltered line list.

Three weaknesses follow from that structure.

The first is the early return. OnCheckPointsUpdated removes every checkpoint item when the checkpoint cache goes empty, adds a NullCheckpointItemVM, and then calls OnPositionsUpdated. That call sees no CheckpointItemVM and returns without touching the customer rows. Take a list of checkpoint C1, then customers P1 and P2, then an update that empties the checkpoints. It ends up as P1, P2 and then the checkpoint placeholder, because the placeholder is appended at the end. The header promises customers only after checkpoints, but they linger once checkpoints are gone.

The second is the stale pass. It compares against list, which is filtered by line but not by the chat rule. Take GroupManagement mode with P1 and P2 both having a chat. If P2's chat ends, P2 is skipped in the loop, but it is still in list. Its old item therefore survives with out-of-date data. The comment above the check even admits this.

The third is cost. The OrderBy and reassignment sit inside the per-position loop. With three qualifying positions, DataSource is replaced three times in one update, and each replacement is probably a full reload for the view.

Patching each of these separately would mean more special cases inside an already tangled loop. Those cases would cover removal when checkpoints vanish, a second stale check with the chat filter, and moving the sort out of the loop. Instead I want OnPositionsUpdated to describe the result rather than mutate toward it. The list has two sections. The top section holds CheckpointItemVM items or the NullCheckpointItemVM, and OnCheckPointsUpdated owns it. The lower section holds customers or the NobodyCustomerItemVM. A positions update only needs to recompute the lower section from scratch and glue it under the top section. Stale rows then simply cannot exist, because nothing carries over from the previous state except the placeholder instance.

I considered rewriting OnCheckPointsUpdated the same way. However, its incremental handling of the top section is correct as it stands. Its reverse ordering is documented, and it already ends by calling OnPositionsUpdated. Leaving it alone keeps the checkpoint order exactly as it is. Only its closing comment needs mending, because that comment explains the call by saying OnPositionsUpdated skips its work. That stops being true: the handler still adds no customers without checkpoints, but it now clears them.

To express "top section", I add a small static predicate, IsCheckpointSectionItem, which is true for CheckpointItemVM and NullCheckpointItemVM. GetItemCategory already tests exactly that pair to decide which items have no category header. I route it through the predicate so the two notions cannot drift apart.

The new OnPositionsUpdated takes the current top-section items in their present order with Where(IsCheckpointSectionItem). It appends the customer section built by a new private BuildCustomerSection, compares the result with the current DataSource using SequenceEqual, and assigns a new collection only if they differ. The comparison matters at bind time. There the list starts as an empty collection, OnPositionsUpdated runs before any checkpoints, and the result is also empty. Without the check, the collection created a few lines earlier would be swapped for another empty one for no reason. It also matters for repeated empty checkpoint updates, where the same placeholder instance stays alone in the list.

BuildCustomerSection returns an empty section when the top section has no CheckpointItemVM. That keeps the rule that customers appear only after checkpoints, and now also enforces the reverse. It keeps the existing line filter and its string comparison of LineId.ToString() against Frame.LineData.Id. It also keeps the showAllPositionsWithChat mode test. For an empty line it yields the nobody placeholder only outside the chat-only modes, as before. It reuses an existing NobodyCustomerItemVM instance if one is in the list, otherwise it builds one with the same ShowAndEnable, Hide and Exists = false setup. Otherwise it applies the chat filter, orders by PositionData.WaitingTimeToCall, and creates a new CustomerItemVM per position. Every qualifying customer item was already rebuilt on each update, so rebuilding them all costs nothing new and keeps the latest data on every row.

Ordering stays by waiting time, and the top section stays first because it is concatenated first rather than relying on null keys sorting early. Ties now follow the order of Application.Positions, since OrderBy is stable over the filtered list. Before, tie order depended on how items had been removed and re-appended during the loop. There was no defined order to preserve there.

Here are concrete cases under the new code. With checkpoint C1 cached and positions P1 (waiting 5) and P2 (waiting 2) on the line in OneByOne mode, one update produces C1, P2, P1 with a single assignment. With the checkpoints then emptied, OnCheckPointsUpdated leaves the top section as just the placeholder, and OnPositionsUpdated produces only the placeholder, so P1 and P2 are gone. In GroupManagement with P1 and P2 both chatting, then P2 losing its chat, the result is C1, P1 rather than C1, P1, plus a stale P2.

A few edge cases are worth checking. In chat-only mode, with positions on the line but none chatting, the section is empty and no placeholder appears. That matches the old behaviour, where a non-empty list removed the placeholder and added nothing. In a normal mode with an empty line, there is exactly one nobody placeholder, and it is the same instance across repeated updates. If positions arrive while only the NullCheckpointItemVM is in the list, they are not shown. Click handling is unaffected, because items are still CustomerItemVM built with OpenChat and OpenSelectCheckpoint, and DataSource reassignment was already happening before.

Tests should pin down several things. Customer rows must disappear when the checkpoint cache empties, leaving just the checkpoint placeholder. A position losing its chat in ControlLastVisitor or GroupManagement must lose its row. Customers must be ordered by waiting time below the checkpoints. The nobody placeholder must appear only in non-chat modes for an empty line. Finally, the DataSource instance must stay the same when nothing changes, as at bind time.

@@ -3,9 +3,10 @@
  * customer (position) items below, and placeholder items when either group is empty. Bind wires
  * the list callbacks, subscribes to line, position and checkpoint updates, and runs each handler
  * once so the list starts filled; Unbind detaches the same handlers. OnCheckPointsUpdated always
- * ends by calling OnPositionsUpdated, and OnPositionsUpdated does nothing until at least one
- * checkpoint item exists, so customers appear only after checkpoints. Clicks and buttons open
- * pages through the view, with the page chosen by the line's monitoring mode.
+ * ends by calling OnPositionsUpdated, which rebuilds the customer section in one pass from the
+ * latest positions. That section stays empty while no checkpoint item exists, so customers appear
+ * only after checkpoints and are cleared again when the last checkpoint goes. Clicks and buttons
+ * open pages through the view, with the page chosen by the line's monitoring mode.
  */
 using Beacons.Core.Languages;
 using Beacons.Core.Servicies;
@@ -164,9 +165,18 @@
         /// </summary>
         private string GetItemCategory(ItemVM item)
         {
-            if(item is CheckpointItemVM || item is NullCheckpointItemVM)
+            if(IsCheckpointSectionItem(item))
                 return string.Empty;
             return Language.Translate(TranslationKey.Monitoring_LineMonitoringPage_Customers);
+        }
+
+        /// <summary>
+        /// True for the items that make up the top section of the list: checkpoint items and their
+        /// placeholder. Everything else belongs to the customer section.
+        /// </summary>
+        private static bool IsCheckpointSectionItem(ItemVM item)
+        {
+            return item is CheckpointItemVM || item is NullCheckpointItemVM;
         }
 
         private void OnLinesUpdated()
@@ -235,92 +245,67 @@
                     Frame.Items.DataSource.Add(new NullCheckpointItemVM());
             }
 
-            // Customers are refreshed after every checkpoint change, because OnPositionsUpdated
-            // skips its work while no checkpoint items exist.
+            // Customers are rebuilt after every checkpoint change, because the customer section
+            // depends on whether any checkpoint item exists and is cleared when none does.
             OnPositionsUpdated();
         }
 
         private void OnPositionsUpdated()
         {
+            // The checkpoint section is kept as it stands, in its current order; only the customer
+            // section is rebuilt, and the list is assigned at most once per update.
+            var checkpointSection = Frame.Items.DataSource.Where(IsCheckpointSectionItem).ToList();
+            var items = checkpointSection.Concat(BuildCustomerSection(checkpointSection)).ToList();
+            // An unchanged list, such as the empty one at bind time, is not reassigned.
+            if (items.SequenceEqual(Frame.Items.DataSource))
+                return;
+            Frame.Items.DataSource = items.ToObservableCollection<ItemVM>();
+        }
+
+        /// <summary>
+        /// Builds the customer section from the latest positions of the current line. It stays
+        /// empty while the checkpoint section holds no checkpoint item. In ControlLastVisitor and
+        /// GroupManagement modes only positions with a chat are listed and no placeholder is shown;
+        /// in other modes a line without positions gets the nobody placeholder. Customers are
+        /// ordered by waiting time, ties keeping the order of the positions.
+        /// </summary>
+        private List<ItemVM> BuildCustomerSection(IList<ItemVM> checkpointSection)
+        {
+            var section = new List<ItemVM>();
+            if (!checkpointSection.Any(x => x is CheckpointItemVM))
+                return section;
             // Line Ids are compared as strings, so the numeric position LineId is converted before
             // matching Frame.LineData.Id.
             var list = Application.Positions.Where(x => x.PositionData.LineId.ToString() == Frame.LineData.Id).ToList();
-            if (!Frame.Items.DataSource.Where(x => x is CheckpointItemVM).Any())
-                return;
             var lineMonitoringMode = Frame.LineData.MonitoringMode.ToLineMonitoringMode();
-            // In ControlLastVisitor and GroupManagement modes only positions with a chat are
-            // shown, and no empty-customers placeholder is shown.
             bool showAllPositionsWithChat = lineMonitoringMode == LineMonitoringMode.ControlLastVisitor || lineMonitoringMode == LineMonitoringMode.GroupManagement;
-            var customerItems = new ObservableCollection<ItemVM>(Frame.Items.DataSource.Where(x => x is CustomerItemVM));
-            if (!list.IsNullOrEmpty())
-            {
-                var nullCustomerItem = Frame.Items.DataSource.FirstOrDefault(x => x is NobodyCustomerItemVM);
-                if (nullCustomerItem != null)
-                {
-                    Frame.Items.DataSource.Remove(nullCustomerItem);
-                }
-                foreach (var position in list)
-                {
-                    // Positions filtered out here are neither added nor refreshed, although any
-                    // existing item for them survives the stale pass below, which checks against
-                    // the unfiltered list.
-                    if (!showAllPositionsWithChat || position.HasChat)
+            if (list.IsNullOrEmpty())
+            {
+                if (!showAllPositionsWithChat)
+                {
+                    // The placeholder is reused rather than recreated, so repeated empty updates
+                    // leave the list unchanged.
+                    var nullVisitorItem = Frame.Items.DataSource.FirstOrDefault(x => x is NobodyCustomerItemVM);
+                    if (nullVisitorItem == null)
                     {
-                        var customerItemVm = Frame.Items.DataSource.FirstOrDefault(x => x is CustomerItemVM && ((CustomerItemVM)x).Position.PositionData.PositionId == position.PositionData.PositionId) as CustomerItemVM;
-                        if (customerItemVm == null)
-                        {
-                            customerItemVm = new CustomerItemVM(position, Frame.LineData, OpenChat, OpenSelectCheckpoint);
-                            Frame.Items.DataSource.Add(customerItemVm);
-                        }
-                        else
-                        {
-                            // An existing item is removed and rebuilt rather than updated, so the
-                            // new item carries the latest position data.
-                            Frame.Items.DataSource.Remove(customerItemVm);
-                            
-                            var newCustomerItmVm = new CustomerItemVM(position, Frame.LineData, OpenChat, OpenSelectCheckpoint);
-                            Frame.Items.DataSource.Add(newCustomerItmVm);
-                            
-                        }
-                        // The whole list is re-sorted by waiting time; non-customer items get a
-                        // null key, which sorts before any value, and the stable sort keeps their
-                        // relative order, so checkpoints stay on top. Because DataSource is
-                        // replaced here, later Remove calls act on the new collection.
-                        Frame.Items.DataSource = Frame.Items.DataSource.OrderBy(x => (x as CustomerItemVM)?.Position.PositionData.WaitingTimeToCall).ToObservableCollection<ItemVM>();
-
+                        var nobodyItem = new NobodyCustomerItemVM();
+                        nobodyItem.NobodyText.ShowAndEnable();
+                        nobodyItem.LoadBar.Hide();
+                        nobodyItem.LoadBar.Exists = false;
+                        nullVisitorItem = nobodyItem;
                     }
-                }
-                foreach (var customerItem in customerItems)
-                {
-                    // Customer items whose position is no longer among this line's positions are
-                    // removed.
-                    if (list.FirstOrDefault(x => x.PositionData.PositionId == (customerItem as CustomerItemVM).Position.PositionData.PositionId) == null)
-                    {
-                        Frame.Items.DataSource.Remove(customerItem);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var customerItem in customerItems)
-                {
-                    Frame.Items.DataSource.Remove(customerItem);
-                }
-                var nullCustomer = Frame.Items.DataSource.FirstOrDefault(x => x is NobodyCustomerItemVM);
-                // The nobody placeholder is shown only in modes that list every position, and is
-                // removed when the mode lists only chat positions.
-                if (!showAllPositionsWithChat && nullCustomer == null)
-                {
-                    var nullVisitorItem = new NobodyCustomerItemVM();
-                    nullVisitorItem.NobodyText.ShowAndEnable();
-                    nullVisitorItem.LoadBar.Hide();
-                    nullVisitorItem.LoadBar.Exists = false;
-                    Frame.Items.DataSource.Add(nullVisitorItem);
-                }
-                else if (showAllPositionsWithChat && nullCustomer != null)
-                    Frame.Items.DataSource.Remove(nullCustomer);
-            }
-
+                    section.Add(nullVisitorItem);
+                }
+                return section;
+            }
+            foreach (var position in list
+                .Where(x => !showAllPositionsWithChat || x.HasChat)
+                .OrderBy(x => x.PositionData.WaitingTimeToCall))
+            {
+                // Every item is rebuilt rather than updated, so it carries the latest position data.
+                section.Add(new CustomerItemVM(position, Frame.LineData, OpenChat, OpenSelectCheckpoint));
+            }
+            return section;
         }
 
         private void OpenSelectCheckpoint(Action<long> obj)
